Several analog I/O parameters spell out the same description text twice, once for the label and once for the help text, and nothing keeps the two copies in step. The four parameters bound to the upload/download dataset also each repeat the same dataset binding and the same user-level setting. Please reduce this to one place per fact, so that a description is written once per parameter and the shared closing settings are stated once. The metadata each parameter delivers must stay exactly as it is, including texts, identifiers and the order of the decorators.

The weakness here is duplicated facts, not wrong behaviour. Five parameters, AIO_AI_ValueUnitGroup_1, AIO_AI_Value100Percent_1, AIO_FixedCurrent_1, AIO_AI_EventType_1 and AIO_AI_ValueMA_1, build a ConstantLabelAttribute directly followed by a ConstantHelpAttribute, and in each pair the last argument is the same string typed out twice. The comment in the event type method even admits it: changing one does not update the other.

The second repetition sits around that pair. Four of the five put a DatasetAffinityAttribute with 1 and _String_UpDownloadDatasetParameter before the label, and a UserLevelAttribute with 1 and 2 after the help text. The comment in AIO_AI_ValueUnitGroup_1_Attrs lists those four methods by name, so the pattern is known, but it is only described and not expressed in code. If the dataset binding ever needs a different first argument, someone has to visit four arrays.

I compare the texts before merging anything, because a near match would make this a behaviour change. For the 100% value, both copies say that the point indicates what input value should generate an output of 20mA (100%) and go on to the linear scaling, word for word the same. The event type and the mA value also match exactly, and the unit group and fixed current both use "no description available" in each slot. The resource set is "DeviceModelResources" in all ten attributes. So one description per parameter is enough and no text has to be chosen over another.

What does differ is the key, the identifier and the visible text of each attribute. The label of the event type uses "EventType" and "Error event type", while its help uses "AI_EventType_TT" and a long sentence about alarm and warning messages. Those stay separate inputs. I don't derive the help key from the label key either: "FixedCurrent" and "FixedCurrent_TT" would suggest a suffix rule, but "AIValue100Percent" pairs with "TextAI_Value100Percent_TT" and breaks it.

I want two small helpers. AIO_LabelHelpLevelAttrs takes the two sets of texts, the single description and a user-level decorator, and returns label, help and level in that order. AIO_UpDownloadTailAttrs puts the dataset binding in front of that and supplies the 1, 2 user level. The split exists because AIO_AI_ValueMA_1 has the duplicated description but ends with UserLevelValidityAttribute with 1 and has no dataset binding among its closing decorators. Forcing it through the four-parameter helper would either change its metadata or need a switch argument.

A lighter alternative is a local constant for the description in each method. That would cure the doubled text but leave the dataset binding and the user level repeated four times. Going the other way, one builder for the whole attribute list would have to cope with defaults, ranges, formats, units, dependencies and refresh lists that vary from parameter to parameter. The closing group is the part that is really the same, so I stop there.

To join the parts I keep each array literal as it is and call Concat followed by ToArray. Concat yields the first sequence and then the second, so every decorator stays at its present position. I can't tell from these lines whether the framework cares about position, so I treat the order as something to preserve rather than assume it is free. This needs System.Linq, which becomes one more using directive at the top.

ToArray matters for more than the return type. The header promises that each call allocates a new array, and returning a lazy sequence or a shared one would break that. With ToArray every call still produces its own array holding freshly constructed attributes. The cost is a couple of small temporary arrays per call, which is probably irrelevant for metadata that is set up rather than computed in a loop, so I don't trade clarity for it.

The helpers take seven strings in a row, and the compiler can't catch two of them being swapped. That is a real risk, because a label identifier in the help slot would compile happily. I use named arguments at the calls in all five parameter methods, so each value stands beside its role. It costs a few more lines than a positional call, but it reads better than the present long lines and makes a mix-up visible in review.

Taking AIO_AI_EventType_1 as an example, today its closing decorators are the dataset binding, the label with "EventType" and "Error event type", the help with "AI_EventType_TT", and the user level 1, 2, where label and help both end in "Type of system wide event to be raised when error current detected on input". With the helper the same four come out in the same order with the same values. If I then reword that description in the label today, the help keeps the old sentence. Afterwards there is one argument to change, and both attributes receive it.

For AIO_AI_ValueMA_1 the result is also unchanged: the label with "ValuemA" and "Input value in mA", the help with "AI_ValueMA_TT" and "Shows the input value in mA.", both carrying the sentence about the IOM in 4-20 mode, and then UserLevelValidityAttribute with 1. Its user-level decorator is handed in by the method itself, so nothing from the dataset-bound group can leak into it.

Compatibility is easy to reason about. The five method names, their lack of parameters and their return type stay as they are, so whatever calls them compiles as before. Other parts of the container construct UserLevelAttribute directly, in forms such as 1, 2 or 1, 3 or a single 4, and none of that is touched. The helpers are private and carry the AIO_ prefix, which probably keeps them clear of names elsewhere in this partial class, though a build has to confirm that.

Three comments need attention. The header says every factory method returns the decorators of one named parameter, which the two helpers do not, so it gains a sentence on that exception. The comment in the unit group method describes attributes appearing together in four methods and should point to the helper those methods use. The remark in the event type method that the two descriptions do not update each other becomes false and has to say the reverse.

A test should pin down the complete result for these five parameters: the number of decorators, the concrete type at each position, and the key, identifier, text and description of the label and help attributes, assuming the framework exposes them. It should assert that the two descriptions are equal, that the four dataset-bound parameters end with UserLevelAttribute, and that the mA value ends with UserLevelValidityAttribute. Calling a method twice and checking that the arrays are distinct would cover the allocation promise in the header.

@@ -7,8 +7,11 @@
  * they reference. Parameters refer to each other only by name strings inside the dependency and
  * refresh attributes, which the compiler does not check. Renaming a parameter therefore means
  * finding every one of these strings by hand.
+ * Two helpers at the end of the region are the exception to the one-parameter rule: they return
+ * only the closing decorators that several parameters have in common.
  */
 using System;
+using System.Linq;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -57,9 +60,9 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIO_AI_ValueUnitGroup_1_Attrs()
         {
-            // DatasetAffinityAttribute, ConstantHelpAttribute and UserLevelAttribute(1, 2) appear
-            // together in exactly four methods here: this one, AIO_AI_Value100Percent_1,
-            // AIO_FixedCurrent_1 and AIO_AI_EventType_1.
+            // The closing decorators come from AIO_UpDownloadTailAttrs, which exactly four
+            // parameters here use: this one, AIO_AI_Value100Percent_1, AIO_FixedCurrent_1 and
+            // AIO_AI_EventType_1.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigHARTAttribute(  2754  ),
                 new NotVisibleAttribute(),
@@ -69,11 +72,14 @@
                 new ConstraintAttribute(  typeof( EDDEnumValidationRule )  ),
                 new DependencyAttribute(  typeof( AIO_AI_ValueUnitGroup_1_GlobalDep ), new string[] { "LocalUserLevel", "AIO_OperatingMode_1", "STD_LockingState_1" }  ),
                 new RefreshParametersAttribute(  new string [] { "AIO_AI_Value0Percent_1", "AIO_AI_Value0Percent_2", "AIO_AI_Value100Percent_1", "AIO_AI_Value100Percent_2"}  ),
-                new DatasetAffinityAttribute(  1, _String_UpDownloadDatasetParameter  ),
-                new ConstantLabelAttribute(  "DeviceModelResources", "UnitSelection", "efe58fc9-1305-bd3f-334b-6099737c5d8d", "Process variable", "no description available"  ),
-                new ConstantHelpAttribute(  "DeviceModelResources", "AI_ValueUnitGroup_TT", "e68acdc1-34b9-b896-cda8-bee7a05d99a3", "Defines the type of measuring variable.", "no description available"  ),
-                new UserLevelAttribute(  1, 2  )
-            };
+            }.Concat( AIO_UpDownloadTailAttrs(
+                labelKey: "UnitSelection",
+                labelId: "efe58fc9-1305-bd3f-334b-6099737c5d8d",
+                labelText: "Process variable",
+                helpKey: "AI_ValueUnitGroup_TT",
+                helpId: "e68acdc1-34b9-b896-cda8-bee7a05d99a3",
+                helpText: "Defines the type of measuring variable.",
+                description: "no description available" ) ).ToArray();
         }
         /// <summary>
         /// Marks a parameter as not persistent and passes true as the second HART argument. The
@@ -164,11 +170,14 @@
                 new ConstraintAttribute(  typeof( FloatMinMaxRule ),  1e-5f  ),
                 new DynamicUnitAttribute(  "DeviceModelResources", "_unit", "925c6158-7281-7f7a-713b-f90f0e354e4c", "unit", "UNIT"  ),
                 new DependencyAttribute(  typeof( AIO_AI_Value100Percent_1_GlobalDep ), new string[] { "SU_Acceleration_1", "AIO_AI_ValueUnitGroup_1", "SU_Current_1", "SU_Density_1", "SU_Length_1", "SU_LevelVelocity_1", "SU_Mass_1", "AIO_OperatingMode_1", "SU_Pressure_1", "STD_LockingState_1", "SU_Temperature_1", "SU_TemperatureDiff_1", "SU_Time_1", "SU_Volume_1", "SU_VolumeFlow_1"}  ),
-                new DatasetAffinityAttribute(  1, _String_UpDownloadDatasetParameter  ),
-                new ConstantLabelAttribute(  "DeviceModelResources", "AIValue100Percent", "bfc17b85-cdd5-b2c6-c482-d8e0535e4756", "Analog input 100% value", "The point indicates what input value should generate an output of 20mA (100%). This is then used with the 0% value to produce a linear scaling between input and output values."  ),
-                new ConstantHelpAttribute(  "DeviceModelResources", "TextAI_Value100Percent_TT", "1cfd15b8-25d5-8c85-5aa6-cf0cd1b19eb2", "Defines the value corresponding to an input current of 100% (20mA).", "The point indicates what input value should generate an output of 20mA (100%). This is then used with the 0% value to produce a linear scaling between input and output values."  ),
-                new UserLevelAttribute(  1, 2  )
-            };
+            }.Concat( AIO_UpDownloadTailAttrs(
+                labelKey: "AIValue100Percent",
+                labelId: "bfc17b85-cdd5-b2c6-c482-d8e0535e4756",
+                labelText: "Analog input 100% value",
+                helpKey: "TextAI_Value100Percent_TT",
+                helpId: "1cfd15b8-25d5-8c85-5aa6-cf0cd1b19eb2",
+                helpText: "Defines the value corresponding to an input current of 100% (20mA).",
+                description: "The point indicates what input value should generate an output of 20mA (100%). This is then used with the 0% value to produce a linear scaling between input and output values." ) ).ToArray();
         }
         /// <summary>
         /// Describes a hidden float parameter with a constant range of 4.0 to 22.5 and a default of
@@ -190,11 +199,14 @@
                 new ConstantUnitAttribute(  "DeviceModelResources", "mA_mA", "814d1e48-b748-070f-08f9-ec3410222137", "mA", "UNIT"  ),
                 new ConstraintAttribute(  typeof( FloatMinMaxRule ),  1e-5f  ),
                 new DependencyAttribute(  typeof( AIO_FixedCurrent_1_GlobalDep ), new string[] { "AIO_CurrentMode_1", "AIO_OperatingMode_1", "STD_LockingState_1"}  ),
-                new DatasetAffinityAttribute(  1, _String_UpDownloadDatasetParameter  ),
-                new ConstantLabelAttribute(  "DeviceModelResources", "FixedCurrent", "fc804414-9966-4d78-805f-51777c878c8d", "Fixed current", "no description available"  ),
-                new ConstantHelpAttribute(  "DeviceModelResources", "FixedCurrent_TT", "e0a17248-9070-7f74-6c3d-62a6757e92a7", "Defines the fixed output current.", "no description available"  ),
-                new UserLevelAttribute(  1, 2  )
-            };
+            }.Concat( AIO_UpDownloadTailAttrs(
+                labelKey: "FixedCurrent",
+                labelId: "fc804414-9966-4d78-805f-51777c878c8d",
+                labelText: "Fixed current",
+                helpKey: "FixedCurrent_TT",
+                helpId: "e0a17248-9070-7f74-6c3d-62a6757e92a7",
+                helpText: "Defines the fixed output current.",
+                description: "no description available" ) ).ToArray();
         }
         /// <summary>
         /// Describes a non-persistent enumerated parameter whose refresh attribute uses a leading
@@ -245,8 +257,8 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AIO_AI_EventType_1_Attrs()
         {
-            // The help text and the label text differ in their second-to-last argument but share
-            // the same description text. Editing one does not update the other.
+            // The label text and the help text are separate arguments. The description is given
+            // once and ends up in both decorators.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigHARTAttribute(  814  ),
                 new NotVisibleAttribute(),
@@ -255,11 +267,14 @@
                 new ConstantEDDEnumeratedListAttribute(  alarmtype_enum16_list  ),
                 new ConstraintAttribute(  typeof( EDDEnumValidationRule )  ),
                 new DependencyAttribute(  typeof( AIO_AI_EventType_1_GlobalDep ), new string[] { "AIO_OperatingMode_1", "STD_LockingState_1"}  ),
-                new DatasetAffinityAttribute(  1, _String_UpDownloadDatasetParameter  ),
-                new ConstantLabelAttribute(  "DeviceModelResources", "EventType", "8a714414-9965-5545-704f-749d737c0933", "Error event type", "Type of system wide event to be raised when error current detected on input"  ),
-                new ConstantHelpAttribute(  "DeviceModelResources", "AI_EventType_TT", "d1a17248-8b4b-463b-5e71-7da15974a89a", "Defines the type of event message (alarm/warning) in case of an error or output out of range in the analog I/O module.", "Type of system wide event to be raised when error current detected on input"  ),
-                new UserLevelAttribute(  1, 2  )
-            };
+            }.Concat( AIO_UpDownloadTailAttrs(
+                labelKey: "EventType",
+                labelId: "8a714414-9965-5545-704f-749d737c0933",
+                labelText: "Error event type",
+                helpKey: "AI_EventType_TT",
+                helpId: "d1a17248-8b4b-463b-5e71-7da15974a89a",
+                helpText: "Defines the type of event message (alarm/warning) in case of an error or output out of range in the analog I/O module.",
+                description: "Type of system wide event to be raised when error current detected on input" ) ).ToArray();
         }
         /// <summary>
         /// Describes the only parameter here with a FloatMinMaxRule constraint and no default
@@ -280,9 +295,48 @@
                 new ConstantUnitAttribute(  "DeviceModelResources", "mA_mA", "3e4d5a2a-4a02-e6f5-f8f6-163403fcfc28", "mA", "UNIT"  ),
                 new ConstraintAttribute(  typeof( FloatMinMaxRule ),  1e-5f  ),
                 new DependencyAttribute(  typeof( AIO_AI_ValueMA_1_GlobalDep ), new string[] { "AIO_OperatingMode_1"}  ),
-                new ConstantLabelAttribute(  "DeviceModelResources", "ValuemA", "793d4439-9b8c-5445-6f2d-0b2b0a0802fa", "Input value in mA", "Shows the input value in mA from the IOM in 4-20 mode (internally stored in Amps)"  ),
-                new ConstantHelpAttribute(  "DeviceModelResources", "AI_ValueMA_TT", "3e4d2e32-a958-4862-6e5c-637555485424", "Shows the input value in mA.", "Shows the input value in mA from the IOM in 4-20 mode (internally stored in Amps)"  ),
-                new UserLevelValidityAttribute(  1  )
+            }.Concat( AIO_LabelHelpLevelAttrs(
+                labelKey: "ValuemA",
+                labelId: "793d4439-9b8c-5445-6f2d-0b2b0a0802fa",
+                labelText: "Input value in mA",
+                helpKey: "AI_ValueMA_TT",
+                helpId: "3e4d2e32-a958-4862-6e5c-637555485424",
+                helpText: "Shows the input value in mA.",
+                description: "Shows the input value in mA from the IOM in 4-20 mode (internally stored in Amps)",
+                userLevel: new UserLevelValidityAttribute(  1  ) ) ).ToArray();
+        }
+        /// <summary>
+        /// Builds the closing decorators of a parameter bound to the upload/download dataset: the
+        /// dataset binding, the label, the help text and the user level (1, 2), in that order.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] AIO_UpDownloadTailAttrs(
+            string labelKey, string labelId, string labelText,
+            string helpKey, string helpId, string helpText,
+            string description )
+        {
+            return new DataObjectDecoratorAttributeBase[] {
+                new DatasetAffinityAttribute(  1, _String_UpDownloadDatasetParameter  )
+            }.Concat( AIO_LabelHelpLevelAttrs(
+                labelKey, labelId, labelText,
+                helpKey, helpId, helpText,
+                description,
+                new UserLevelAttribute(  1, 2  ) ) ).ToArray();
+        }
+        /// <summary>
+        /// Builds the label, the help text and the given user-level decorator, in that order. The
+        /// description is passed once and handed to both the label and the help text, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] AIO_LabelHelpLevelAttrs(
+            string labelKey, string labelId, string labelText,
+            string helpKey, string helpId, string helpText,
+            string description,
+            DataObjectDecoratorAttributeBase userLevel )
+        {
+            return new DataObjectDecoratorAttributeBase[] {
+                new ConstantLabelAttribute(  "DeviceModelResources", labelKey, labelId, labelText, description  ),
+                new ConstantHelpAttribute(  "DeviceModelResources", helpKey, helpId, helpText, description  ),
+                userLevel
             };
         }
         #endregion
